The global module unlock bar can show the wrong number of pips for as long as it stays enabled. If the progression manager is not ready when the bar is enabled, the bar draws no pips and ignores later progression and cycle events. A character selection manager that arrives late is ignored too. A change in the number of unlock requirements is likewise missed until the next enable. On its next refresh the bar should pick up managers that have become available and show one pip per current requirement. Pips that are already right should be left alone.

The bar does all its setup in OnEnable. It attaches RefreshDisplay to the screen layout event, then to the progression and selection managers if they happen to be valid at that instant, then calls RedrawBits and RefreshDisplay. The comment there says outright that the optional managers are skipped when invalid. Nothing comes back for them afterwards, so a single unlucky moment decides how the bar behaves until it is disabled and enabled again.

RedrawBits has the same one-shot character. It destroys the existing pips, returns early when the progression manager is invalid, and otherwise creates one pip per entry in ModuleUnlockRequirements. RefreshDisplay, which is what every event calls, only runs RefreshVisibility and RefreshTextColor. So the events the bar does listen to can never repair a missing or wrong row of pips.

Take a concrete case: the bar is enabled while the progression manager is invalid, and the manager becomes valid a moment later with four requirements. Today RedrawBits returns before its loop and leaves zero pips. The screen layout then changes, RefreshDisplay runs, visibility and text colour are recalculated, and the bar still has zero pips. It also still has no handler on CycleChanged or progressionChanged, so later progress does not prompt a refresh either.

With the behaviour I want, that same layout change first attaches the progression handlers, then notices that the four current requirements differ from the zero the bar was drawn for, and redraws. The bar ends up with four pips, and from then on cycle and progression events reach it directly.

The second case needs no late manager at all. Suppose the bar is enabled with four requirements and the list grows to five while it stays enabled. The present code keeps four pips, since the count is only read during RedrawBits and that only runs from OnEnable in this flow. Under the new logic the next refresh compares five with four and rebuilds the row. Whether the list really changes during play depends on the progression code, which I still have to check, but a bar that promises one pip per requirement should not rely on it being constant.

The most direct remedy would be to call RedrawBits from every RefreshDisplay. I reject that because the pips keep their own animator state on progression changes, as the header comment says. Destroying and recreating them on each event would probably cut off whatever they are animating, and it would do so precisely when progress happens. The redraw therefore has to be conditional, and the condition is a mismatch in the requirement count.

For that comparison I keep the count the pips were last drawn for, in _drawnRequirementCount, rather than asking the Bits collection for its size. The pips are removed by DestroyBits, whose handling of that collection belongs elsewhere, and I prefer not to tie the decision to it. RedrawBits resets the number to zero right after destroying, then stores the requirement count just before looping, so it describes the row whichever path the method takes.

The subscriptions need a similar memory. Once the attaching code runs on every refresh, it must not add the same handler again, or one progression change would trigger an ever growing number of refreshes. Two booleans, one per optional manager, are enough. They are separate because the managers may become valid at different times, and having one of them must not prevent picking up the other later.

I also consider waiting for the managers with a coroutine or a per-frame check. That would catch up without needing an event, but the selection manager is optional and may never arrive, so the bar would poll for its whole enabled life. Hooking into the refresh keeps the cost to a few comparisons per event. The price is that the bar corrects itself at the next refresh, not at the very moment a manager appears, and the screen layout event is the one source that is always attached.

Order matters within RefreshDisplay. Subscribing comes first, then the pip check, then visibility and text colour as now. That mirrors OnEnable, where the pips are drawn before the first refresh. In the ordinary case, with both managers valid on enable, OnEnable attaches everything, draws the row, and the refresh that follows finds both flags set and equal counts, so no second redraw takes place.

If the progression manager is invalid during a refresh, I leave the pips as they are. The current code does not clear them in that situation, and treating an absent manager as zero requirements would strip the bar whenever a layout event arrives during teardown. An available manager with an empty requirement list is different: it counts as zero, so a bar drawn for four would then be emptied, which is what one pip per requirement means.

OnDisable has to clear both flags, and it must do so regardless of whether the managers are still valid. If a flag were only cleared alongside a successful removal, a manager that disappears first would leave it set, and the next enable would wrongly skip subscribing to its successor. Clearing them unconditionally at the start avoids that. One limit remains: a manager that is swapped for another while the bar stays enabled is not followed until the next enable, which is no worse than today.

Several comments become false and need to change with the behaviour. The header says the bar redraws the pips only on enable, the OnEnable comment says invalid managers are skipped, and the summary on RedrawBits says the count stays fixed until the next enable. RedrawBits itself keeps its name and public signature and still rebuilds unconditionally, so any outside code that calls it gets the row it expects.

A test should enable the bar without a progression manager, supply one with four requirements, raise the layout event and expect four pips, then raise it again and check that the pip objects are the same instances. It should raise progressionChanged afterwards and see exactly one refresh, to catch duplicate handlers. Growing the list from four to five and refreshing should give five pips, and a disable and enable cycle should leave a single set of handlers attached.

@@ -1,9 +1,10 @@
 /*
- * Builds one pip per global module unlock requirement each time it is enabled. It keeps its
- * visibility and description colour in step with screen layout, cycle, progression and character
- * selection events. OnEnable subscribes, rebuilds the pips, then refreshes; OnDisable removes the
- * same handlers. The pips update their own animator state on progression changes, so this bar
- * redraws them only on enable.
+ * Builds one pip per global module unlock requirement. It keeps its pips, visibility and
+ * description colour in step with screen layout, cycle, progression and character selection
+ * events. OnEnable subscribes, rebuilds the pips, then refreshes; each refresh also picks up
+ * managers that were not ready on enable. OnDisable removes the same handlers. The pips update
+ * their own animator state on progression changes, so this bar redraws them only on enable and
+ * when the requirement count no longer matches the pips drawn.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,17 @@
 /// </summary>
 public class UnlockBarModulesGlobal : UnlockBarModulesAbstract
 {
+    #region State
+
+    // Whether this bar's handlers are attached, so that a repeated attempt does not add them twice.
+    private bool _isSubscribedToProgression;
+    private bool _isSubscribedToSelection;
+
+    // Requirement count the pips were last drawn for, zero while no pips are drawn.
+    private int _drawnRequirementCount;
+
+    #endregion
+
     #region Behaviours
 
     public override bool IsVisible()
@@ -41,19 +53,9 @@
     {
         base.OnEnable();
         // The screen manager is required here; the progression and selection managers are optional
-        // and are skipped when invalid.
+        // and are picked up by a later refresh when they are not valid yet.
         BasicManager<ScreenManager>.instance.screenLayoutChanged.AddListener(this.RefreshDisplay);
-
-        if (BasicManager<ProgressionManager>.IsInstanceValid)
-        {
-            BasicManager<ProgressionManager>.instance.CycleChanged += this.RefreshDisplay;
-            BasicManager<ProgressionManager>.instance.progressionChanged.AddListener(this.RefreshDisplay);
-        }
-
-        if (BasicManager<PlayerCharacterSelectionManager>.IsInstanceValid)
-        {
-            BasicManager<PlayerCharacterSelectionManager>.instance.SelectionChanged += this.RefreshDisplay;
-        }
+        SubscribeToOptionalManagers();
         
         RedrawBits();
         RefreshDisplay();
@@ -61,21 +63,48 @@
     
     #endregion
 
+    #region Subscriptions
+
+    /// <summary>
+    /// Safe to call on every refresh: each manager gets the handlers once, as soon as it is found
+    /// valid. The managers are tracked separately because they may become valid at different
+    /// times.
+    /// </summary>
+    private void SubscribeToOptionalManagers()
+    {
+        if (!_isSubscribedToProgression && BasicManager<ProgressionManager>.IsInstanceValid)
+        {
+            BasicManager<ProgressionManager>.instance.CycleChanged += this.RefreshDisplay;
+            BasicManager<ProgressionManager>.instance.progressionChanged.AddListener(this.RefreshDisplay);
+            _isSubscribedToProgression = true;
+        }
+
+        if (!_isSubscribedToSelection && BasicManager<PlayerCharacterSelectionManager>.IsInstanceValid)
+        {
+            BasicManager<PlayerCharacterSelectionManager>.instance.SelectionChanged += this.RefreshDisplay;
+            _isSubscribedToSelection = true;
+        }
+    }
+
+    #endregion
+
     #region Bits
 
     /// <summary>
     /// DestroyBits runs first so that enabling twice does not stack pips. The count comes from
-    /// ModuleUnlockRequirements, e.g. four requirements give four pips, and it stays fixed until
-    /// the next enable.
+    /// ModuleUnlockRequirements, e.g. four requirements give four pips, and it is remembered so
+    /// that a later refresh can tell when the pips are out of date.
     /// </summary>
     public void RedrawBits()
     {
         DestroyBits();
+        _drawnRequirementCount = 0;
         if (!BasicManager<ProgressionManager>.IsInstanceValid)
         {
             return;
         }
-        for(int i = 0; i < BasicManager<ProgressionManager>.instance.GlobalModuleUnlockController.ModuleUnlockRequirements.Count; i++)
+        _drawnRequirementCount = BasicManager<ProgressionManager>.instance.GlobalModuleUnlockController.ModuleUnlockRequirements.Count;
+        for(int i = 0; i < _drawnRequirementCount; i++)
         {
             CreateBit();
         }
@@ -87,8 +116,29 @@
     
     private void RefreshDisplay()
     {
+        // Same order as OnEnable: handlers first, then pips, then the look of the bar.
+        SubscribeToOptionalManagers();
+        RedrawOutdatedBits();
         RefreshVisibility();
         RefreshTextColor();
+    }
+
+    /// <summary>
+    /// Rebuilds the pips only when the requirement count differs from the one they were drawn for,
+    /// so that matching pips keep their animator state. Without a progression manager the pips are
+    /// left as they are.
+    /// </summary>
+    private void RedrawOutdatedBits()
+    {
+        if (!BasicManager<ProgressionManager>.IsInstanceValid)
+        {
+            return;
+        }
+
+        if (BasicManager<ProgressionManager>.instance.GlobalModuleUnlockController.ModuleUnlockRequirements.Count != _drawnRequirementCount)
+        {
+            RedrawBits();
+        }
     }
 
     /// <summary>
@@ -132,6 +182,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Cleared even when a manager is already gone, so that the next enable subscribes afresh.
+        _isSubscribedToProgression = false;
+        _isSubscribedToSelection = false;
         if (BasicManager<ScreenManager>.IsInstanceValid)
         {
             BasicManager<ScreenManager>.instance.screenLayoutChanged.RemoveListener(this.RefreshDisplay);
